The bar chart can draw things that do not match the data. When the number of slots drops and rises again within one frame, some bars are laid out and then vanish at the end of that frame, leaving a gap until the next refresh. Switching between separate unit images and the merged image has the same weakness. Once bars are merged, a slot with a count of zero can also show an image that was never sized or colored. After every refresh, the chart should hold exactly the bars and images the current counts call for, and empty bars should hold no image.

The chart keeps its scene objects between refreshes and decides what to create or destroy by looking at child counts. That only works if every child is an object that will still exist on the next frame. The present code breaks this assumption when it trims bars, and probably when it trims unit images too. A separate hole in merged mode leaves an empty bar with an image that nobody lays out.

In the trimming loop, the code calls Destroy on every child at or above CurrentSnapshotSlotCount. The comment there says that destruction is deferred and that the bars stay children until the frame ends, and it argues that this is harmless because the add button still ends up last. That holds for finding the button, but not for counting bars. The loop that creates missing bars starts at thisRT.childCount, so a bar already marked for destruction passes for a usable one.

Take five slots that drop to three and return to five in the same frame. The first refresh marks the bars at indices 4 and 3, but both remain children. By the time the second refresh reaches the loops, with the add button set aside, the child count is still five. Nothing is trimmed, and the creation loop runs from 5 to 5, so it creates nothing. At the end of the frame the two marked bars disappear, and three bars stand for five slots until something refreshes again.

With the bars detached at the moment they are condemned, the first refresh leaves three children. The second refresh then starts creating at index 3 and builds two new bars, which survive the frame because nothing has marked them. A drop from five to three followed by a rise to four also works: one bar is built, where today the old bar at index 3 is reused and then lost.

Unit images follow the same pattern through Del.Conditional. I infer that it probably defers destruction in play mode, though its exact behaviour should be checked. Detaching first is right either way: if the call destroys at once, the object simply leaves its parent slightly earlier. I keep Destroy for bars and Del.Conditional for images, because swapping one for the other could change when destruction happens, and this problem does not need that.

The mode switch makes the stale images worse. Going back from merged to separate units depends on childCount being exactly 1 and on the first child being named UnitMerged. Suppose a bar with five unit images merges, and in the same frame returns to separate units with a count of 3. If destruction is deferred, the container still has five children, the test fails, and the first image keeps fullBarSprite. Images 4 and 3 are passed on for destruction again, while 1 and 2 are kept although they are already condemned.

Under the new logic, merging that bar leaves exactly one child, named UnitMerged and carrying fullBarSprite. On the way back, the first image is renamed Unit0 and given barUnitSprite whatever happened before, and two fresh images are created at indices 1 and 2. The outcome depends on the current mode and count, not on a leftover name that happens to be found under the right conditions.

The zero-count case does not need two refreshes in one frame. Say maxUnitBeforMerge is 20, the largest count is 25 and one slot holds 0. If that slot's container is empty, the merged branch still creates a UnitMerged image. RefreshUnits then places and colors images only when amount is above zero, so this one keeps whatever rectangle AddRectransform gave it and the default color. Depending on that rectangle, a box can appear over a slot that counts nothing.

A related route goes through a bar that already has unit images. If its count falls to zero in the same refresh that takes the chart into merged mode, the first unit is turned into the merged image but keeps the offsets that were computed for one cell of a taller bar. Again, nothing corrects them. Wanting no image at all for a zero count closes both routes, and it matches separate mode, which already creates nothing for an empty bar.

I could instead extend RefreshUnits to lay out the merged image at zero height. That would keep an object alive only to draw nothing, and it would need care around the unit height, which divides by amount. Deciding the wanted number of images first is simpler: amount in separate mode, and one or zero in merged mode. Trimming, converting and creating then follow the same path for both modes, so the two branches no longer carry their own copies of the creation code.

Another option is to skip children that are waiting for destruction when counting them. Unity gives no plain way to ask that of a child, and every lookup by index would need the same filter, so I prefer to keep the hierarchy truthful. Detaching also deactivates the object, so a condemned bar does not stay active outside the chart for the rest of the frame. StatBinnable may react to being disabled a little earlier than it does today, which is worth a quick check.

Only the first image can survive a change of mode, because merged mode keeps at most one. That is why converting the first child is enough, and why the other images can keep the name and sprite they were created with. The test for the mode also moves into one place, read both when images are counted and when they are laid out. The boundary stays exactly where it is: a largest count equal to maxUnitBeforMerge merges, and one below it does not.

Some comments have to follow. The trimming comment currently defends leaving condemned bars in place, which would no longer be true. The summary on maxUnitBeforMerge says every bar switches to one merged image, even bars with small counts, so it needs the exception for empty bars. The overview at the top describes the mode as if it were decided per count, while the code compares the largest count, so I put that right together with the rule about live children.

A test should refresh twice without letting a frame pass, going from five slots to three and back to five, then let the frame end and expect five bars with the add button last. A second should cross the merge limit in both directions within one frame and check the number, names and sprites of the images. A third should use a merged chart with a zero slot and expect an empty container, then raise that slot to 1 and expect a single merged image.

@@ -5,8 +5,10 @@
  * RefreshGraduation aligns the axis with the rounded maximum that RefreshBars computed. The
  * refresh methods find objects by child index, so the layout built in CheckBarNumber must hold:
  * one bar per slot first and the add button last; each bar holds Units, Count and Label in that
- * order. Counts below maxUnitBeforMerge draw one image per unit, and larger ones draw one merged
- * image.
+ * order. While the largest count is below maxUnitBeforMerge, every bar draws one image per unit;
+ * from there on, every bar draws one merged image. An empty bar has no image in either mode.
+ * Removed bars and images leave their parent at once, so child counts and indices only ever
+ * cover objects that are still in use.
  */
 using System;
 using UnityEngine;
@@ -44,13 +46,21 @@
         [SerializeField, Range(0, 1)] private float unitHeightInPercent;
         /// <summary>
         /// Once the snapshot's largest count reaches this, every bar switches from separate unit
-        /// images to one merged image, even bars with small counts.
+        /// images to one merged image, even bars with small counts. Empty bars have no image.
         /// </summary>
         [SerializeField, Range(1, 100)] private int maxUnitBeforMerge;
         /// <summary>
         /// Copied from the data in Refresh, so all bars in one refresh use the same unit mode.
         /// </summary>
         private int maxData;
+        /// <summary>
+        /// The unit mode of the current refresh: true for one merged image per bar, false for one
+        /// image per unit.
+        /// </summary>
+        private bool MergeUnits
+        {
+            get { return maxData >= maxUnitBeforMerge; }
+        }
         // label constants
         [Header("Specific display label")]
         [SerializeField] private Sprite labelSprite;
@@ -107,12 +117,12 @@
             // remove extra bars
             for (int i = thisRT.childCount-1; i >= data.CurrentSnapshotSlotCount; --i)
             {
-                // Destroy is deferred, so removed bars stay children until the frame ends;
-                // re-appending the add button after them still leaves it last.
-                Destroy(thisRT.GetChild(i).gameObject);
-            }
-
-            // create missing bars
+                // Destroy is deferred until the frame ends. A bar that stayed a child until then
+                // would be reused by a second refresh in the same frame, and vanish after it.
+                Destroy(DetachChild(thisRT, i));
+            }
+
+            // create missing bars (every remaining child is a bar that stays)
             for (int i = thisRT.childCount; i < data.CurrentSnapshotSlotCount; ++i)
             {
                 // construct bar
@@ -165,6 +175,20 @@
                 // A new add button is built only when none was found.
                 ConstructButton(thisRT, RectTransformAnchorPosition.MiddleRight, ButtonType.PlusCatego, 0);
             }
+        }
+
+        // ==========================================================================
+        /// <summary>
+        /// Takes a child out of its parent right away and returns it, ready to be destroyed.
+        /// Destruction itself may wait until the end of the frame, and until then the object must
+        /// not be found again by child index or child count.
+        /// </summary>
+        private static GameObject DetachChild(RectTransform parentRT, int childIdx)
+        {
+            Transform child = parentRT.GetChild(childIdx);
+            child.SetParent(null);
+            child.gameObject.SetActive(false);
+            return child.gameObject;
         }
 
         // ==========================================================================
@@ -239,66 +263,46 @@
         // ==========================================================================
         private void CheckUnitNumber(RectTransform unitContainerRT, int amount)
         {
-            // no merge : create / destroy unit
-            if (maxData < maxUnitBeforMerge)
-            {
-                // Coming back from merged mode, the single merged image is reused as the first
-                // unit instead of being destroyed.
-                if (unitContainerRT.childCount == 1 && unitContainerRT.GetChild(0).name == "UnitMerged")
-                {
-                    // transform it into a unit
-                    Transform unitMerged = unitContainerRT.GetChild(0);
-                    unitMerged.name = "Unit" + 0;
-                    unitMerged.GetComponent<Image>().sprite = barUnitSprite;
-                }
-                // destroy extra boxes
-                for (int i = unitContainerRT.childCount - 1; i >= amount; --i)
-                {
-                    // Surplus images beyond the count are passed to Del.Conditional, highest index
-                    // first.
-                    Del.Conditional(unitContainerRT.GetChild(i).gameObject);
-                }
-
-                // create missing boxes
-                for (int i = unitContainerRT.childCount; i < amount; ++i)
-                {
-                    // create unit image
-                    GameObject unitNewGO = new GameObject("Unit" + i);
-                    unitNewGO.AddRectransform(unitContainerRT);
-                    Image unitImage = unitNewGO.AddComponent<Image>();
-                    unitImage.sprite = barUnitSprite;
-                    unitImage.type = Image.Type.Simple;
-                }
-            }
-            // merge condition
-            else
-            {
-                // merge unit if not yet
-                if (unitContainerRT.childCount > 0)
-                {
-                    // destroy each visible unit
-                    for (int u = unitContainerRT.childCount - 1; u > 0; --u)
-                    {
-                        // Every image except the first goes to Del.Conditional; the first becomes
-                        // the merged image, and an empty container gets a new one.
-                        Del.Conditional(unitContainerRT.GetChild(u).gameObject);
-                    }
-
-                    // transform first unit into merged unit
-                    Transform unitMerged = unitContainerRT.GetChild(0);
-                    unitMerged.name = "UnitMerged";
-                    unitMerged.GetComponent<Image>().sprite = fullBarSprite;
-                }
-                else
-                {
-                    // create merged unit
-                    GameObject unitNewGO = new GameObject("UnitMerged");
-                    unitNewGO.AddRectransform(unitContainerRT);
-                    Image unitImage = unitNewGO.AddComponent<Image>();
-                    unitImage.sprite = fullBarSprite;
-                    unitImage.type = Image.Type.Simple;
-                }
-            }
+            // An empty bar gets no image in either mode, because RefreshUnits places and colors
+            // images only when the count is above zero.
+            int imageCount = amount;
+            if (MergeUnits)
+            {
+                imageCount = (amount > 0) ? 1 : 0;
+            }
+
+            // destroy extra images
+            for (int i = unitContainerRT.childCount - 1; i >= imageCount; --i)
+            {
+                // Highest index first, so the indices still to visit do not move.
+                Del.Conditional(DetachChild(unitContainerRT, i));
+            }
+
+            // Merged mode keeps a single image, so only the first one can outlive a change of
+            // mode and need another name and sprite.
+            if (unitContainerRT.childCount > 0)
+            {
+                DressUnit(unitContainerRT.GetChild(0).gameObject, 0);
+            }
+
+            // create missing images
+            for (int i = unitContainerRT.childCount; i < imageCount; ++i)
+            {
+                GameObject unitNewGO = new GameObject();
+                unitNewGO.AddRectransform(unitContainerRT);
+                unitNewGO.AddComponent<Image>().type = Image.Type.Simple;
+                DressUnit(unitNewGO, i);
+            }
+        }
+
+        // ==========================================================================
+        /// <summary>
+        /// Gives a unit image the name and sprite of the current unit mode.
+        /// </summary>
+        private void DressUnit(GameObject unitGO, int unitIdx)
+        {
+            unitGO.name = MergeUnits ? "UnitMerged" : "Unit" + unitIdx;
+            unitGO.GetComponent<Image>().sprite = MergeUnits ? fullBarSprite : barUnitSprite;
         }
 
         // ==========================================================================
@@ -308,6 +312,7 @@
             RectTransform numberRT = barRT.GetChild(1) as RectTransform;
 
             // refresh each unit
+            // (CheckUnitNumber leaves no image in an empty bar, so there is nothing to place then)
             if (amount > 0)
             {
                 float barHeight = barRT.rect.height;
@@ -320,7 +325,7 @@
                 // side.
                 float halfUnitBoxDecalWidth = barWidth * (1 - unitWidthInPercent) / 2;
 
-                if (maxData < maxUnitBeforMerge)
+                if (!MergeUnits)
                 {
                     // refresh each unit
                     float halfUnitBoxDecalHeight = unitHeight * (1 - unitHeightInPercent) / 2;
